The privacy policy panel does not show the privacy_policy resource text the way it is written. The file uses Android string resource layout, but every entry is read as its raw text value. Inline `<b>` and `<i>` markup in the body disappears, even though the Text has rich text switched on. Escapes such as `\n` and `\'` appear literally. Indentation and line breaks from the XML layout show up in the panel. A link or email value written across lines carries that whitespace into the opened address. Entries should read as the resource format intends.

Today the loader parses the privacy_policy TextAsset with XElement and walks the `string` children of the root. Each entry's name attribute decides where its content goes. In every case the content is taken through `Value`: `s.Value` for the account name, the body and the email, and `s.Element("a").Value` for the link. `XElement.Value` joins all descendant text nodes and drops every element boundary. It also leaves the characters exactly as they stand in the XML.

That causes three separate display faults, and they all come from reading the entries too literally. The first is markup. `privacyPolicyText.supportRichText` is set to true right after the text is assigned, so the panel clearly expects formatting. But a `<b>` inside the body is an XML element, and `Value` returns only its inner text, so nothing bold or italic ever reaches the Text component.

The second fault is escapes. The entries use the `string name="..."` layout of Android string resources. In that format an apostrophe is written `\'` and an explicit line break is written `\n`. `Value` does not interpret these, so the reader sees a backslash before every apostrophe and a literal backslash-n where a paragraph break was meant.

The third fault is whitespace. In that format, runs of whitespace that come from laying out the XML are collapsed to a single space. Here they are kept, so a body wrapped and indented for readability shows in the panel with those breaks and leading tabs.

Take a body entry whose content reads `We collect <b>no</b> personal data.\nIt\'s stored on the device.` on one line. At present `textPrivacyPolicy` gains `We collect no personal data.\nIt\'s stored on the device.`, with the two backslashes visible and no bold. With the change it gains `We collect <b>no</b> personal data.`, then a real newline, then `It's stored on the device.`, and Unity renders "no" in bold.

The link and the email have a sharper version of the whitespace fault. An email entry written as the element start, a newline and indentation, the address, then a newline and the closing tag currently gives `emailPrivacyPolicy` those surrounding newlines and spaces. `GoToEmail` then hands `mailto:` followed by that whitespace to `Application.OpenURL`, and the email label shows the same blank lines. With the change the value is the bare address.

I want one reader for entry content that walks the element's nodes itself instead of asking for `Value`. Text nodes go through a single pass that collapses whitespace and applies escapes. Child elements are recursed into. When styling is wanted, `b` and `i` children are wrapped in the same tag names. Unity's rich text understands both, so no translation is needed. Any other element, such as `u` or an `a`, contributes only its text, exactly as it does today. That avoids emitting tags Unity would print literally. `XCData` derives from `XText`, so CDATA sections still count as text. Comments are skipped, which matches `Value`, since it never included them either.

There are two entry points. The body entries need the styled form. The link and the email need a plain form that keeps no tags and is trimmed, because both end up in `Application.OpenURL` and a stray space or tag would break the address. I considered one reader that always trims, but the body is built by concatenating `name_of_account` and `privacy_policy_body_text` in document order. Trimming each piece could glue the last word of one onto the first word of the next. So the body pieces keep the single space that collapsing leaves at their edges, and only the address values are trimmed. The link still comes from the `a` child's text, as before, so the existing requirement that the link entry has an `a` child stays as the comment above the loop states.

Whitespace and escapes have to be handled in the same pass. If I collapsed first and unescaped afterwards, a `\n` followed by indentation would still work. But a plain string replace for escapes would also catch a backslash produced by `\\`, and the order of replacements would start to matter. Walking the characters once avoids both problems. A backslash consumes the next character: `n` becomes a newline, `t` a tab, and `u` followed by four hex digits becomes that code point. Anything else, such as `'`, `"`, `@`, `?` or a second backslash, stands for itself. A backslash at the very end of a text node has nothing to escape, so it is kept. A `u` without four valid hex digits after it is kept as a plain `u`. An escaped character resets the collapsing state, so `\n` followed by a space yields the newline and then one space. That matches how the resource format treats it. The collapsing state is passed by reference through the recursion. Whitespace at the end of one text node and the start of the next, across a `<b>` boundary, therefore still folds into one space. I use `char.IsWhiteSpace`, which covers the carriage returns and tabs an editor may leave in the file.

I am deliberately not implementing the format's double-quote rule, where an unescaped quote disappears and preserves the whitespace inside it. A quote keeps appearing as it does today. Handling it would change what existing content shows in a way nobody has asked for. Angle brackets written as `&lt;` still come through as `<`, the same as now, so the rich text behaviour of such content does not change.

The new helpers need `StringBuilder`, and the hex parse needs `NumberStyles`, so `System.Text` and `System.Globalization` join the imports. `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture keeps the parse independent of the device locale. Nothing public changes. The fields the scene setup assigns, `EnablePanel`, `DisablePanel` and the two open methods all keep their signatures. The contentHolder toggling after the text is set stays as it is. The comments on the loop and on the body concatenation remain true, so I leave them. I add a comment on the reader describing what it interprets.

A test should pin down several behaviours. Indented multi-line body text yields single spaces. `\n` and `\'` become a newline and an apostrophe. `\\n` becomes a backslash followed by `n`, not a newline. `<b>` and `<i>` survive in the body while `<u>` keeps only its text. `\u00e9` becomes é. A trailing lone backslash is kept. An email or link value surrounded by newlines comes back trimmed, with no tags even if the entry contains `<b>`. Finally, the account name and the body are still joined in document order.

@@ -3,6 +3,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
+using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// Single-instance panel that loads its text from the privacy_policy TextAsset; a second copy
@@ -53,23 +55,23 @@
 		{
 			if(s.Attribute("name").Value == "privacy_policy_link_text")
 			{
-				linkPrivacyPolicy = s.Element ("a").Value;
+				linkPrivacyPolicy = ReadResourcePlainText(s.Element ("a"));
 			}
 
 			if(s.Attribute("name").Value == "name_of_account")
 			{
 				// The body text is the concatenation of these entries in document order.
-				textPrivacyPolicy += s.Value;
+				textPrivacyPolicy += ReadResourceText(s);
 			}
 
 			if(s.Attribute("name").Value == "privacy_policy_body_text")
 			{
-				textPrivacyPolicy += s.Value;
+				textPrivacyPolicy += ReadResourceText(s);
 			}
 
 			if(s.Attribute("name").Value == "email")
 			{
-				emailPrivacyPolicy += s.Value;
+				emailPrivacyPolicy += ReadResourcePlainText(s);
 			}
 		}
 
@@ -91,6 +93,93 @@
 		contentHolder.SetActive(true);
 	}
 
+	// Reads an entry the way Android string resources are meant to be read: runs of whitespace
+	// collapse to one space, backslash escapes such as \n and \' are applied, and <b> and <i>
+	// stay as rich text tags. Any other element contributes only its text.
+	private static string ReadResourceText(XElement element)
+	{
+		StringBuilder builder = new StringBuilder();
+		bool lastWasSpace = false;
+		AppendResourceNodes(builder, element, true, ref lastWasSpace);
+		return builder.ToString();
+	}
+
+	// Same as ReadResourceText without any markup and without surrounding spaces, for values
+	// that are opened as addresses.
+	private static string ReadResourcePlainText(XElement element)
+	{
+		StringBuilder builder = new StringBuilder();
+		bool lastWasSpace = false;
+		AppendResourceNodes(builder, element, false, ref lastWasSpace);
+		return builder.ToString().Trim();
+	}
+
+	private static void AppendResourceNodes(StringBuilder builder, XElement element, bool keepStyle, ref bool lastWasSpace)
+	{
+		foreach(XNode node in element.Nodes())
+		{
+			XText text = node as XText;
+			if(text != null)
+			{
+				AppendResourceText(builder, text.Value, ref lastWasSpace);
+				continue;
+			}
+
+			XElement child = node as XElement;
+			if(child == null) { continue; }
+
+			string tag = child.Name.LocalName;
+			bool styled = keepStyle && (tag == "b" || tag == "i");
+
+			if(styled) { builder.Append("<" + tag + ">"); }
+			AppendResourceNodes(builder, child, keepStyle, ref lastWasSpace);
+			if(styled) { builder.Append("</" + tag + ">"); }
+		}
+	}
+
+	private static void AppendResourceText(StringBuilder builder, string value, ref bool lastWasSpace)
+	{
+		for(int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+
+			if(char.IsWhiteSpace(c))
+			{
+				if(!lastWasSpace) { builder.Append(' '); }
+				lastWasSpace = true;
+				continue;
+			}
+
+			lastWasSpace = false;
+
+			if(c == '\\' && i + 1 < value.Length)
+			{
+				i++;
+				switch(value[i])
+				{
+					case 'n': builder.Append('\n'); break;
+					case 't': builder.Append('\t'); break;
+					case 'u':
+						int code;
+						if(i + 4 < value.Length && int.TryParse(value.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+						{
+							builder.Append((char)code);
+							i += 4;
+						}
+						else
+						{
+							builder.Append('u');
+						}
+						break;
+					default: builder.Append(value[i]); break;
+				}
+				continue;
+			}
+
+			builder.Append(c);
+		}
+	}
+
 	public void DisablePanel()
 	{
 		privacyPanel.alpha = 0f;
